Complement in the XDCAM media factory is hard to follow. Rebuilding a record without Info and refilling a missing bit rate are nested in one method, up to four levels deep, and success is a fall-through at the very end. Create repeats the step of building a property, rejecting null and putting it on the media. The row's three xml-only fields also pass through placeholder variables that are overwritten later. Please simplify this so each repair reads on its own and the property step exists once. Return values, isUpdated, stored rows and warning logging must stay as they are.

Complement does two unrelated jobs. When mediaHelper.Info is null it builds Info, then a property, inside a try block that turns any exception into a warning and a false result. When Info exists and Prop is a Media.PropXdcam, it looks for a null BitRate and reads one from the file. Both jobs sit inside one if/else chain, and a single return true at the bottom serves every path that has not already left.

That shape is the cause of the difficulty. To learn what a successful rebuild returns, I have to leave the try, skip the whole bit rate branch and arrive at the last line. To learn what happens for a property of another type, I have to notice that neither branch matches and fall through to the same place. The bit rate work is under an else-if, an if, a using and then another if, which is a lot of nesting for one assignment and one save.

The second awkwardness is duplication. Complement calls CreateProperty, assigns the result to Prop and gives up on null. Create does the same with a local variable, a null check and a later assignment. These are one operation, and a rule about what counts as a built property belongs in one place.

The third is smaller. The root folder, clip name and video path start as empty strings, are perhaps overwritten for an .xml extension, and are then copied into the KT_PropXdcam initializer. Each value is named several times before it reaches the row, while the only real decision is whether the source is xml.

I want Complement to become a short dispatcher. If Info is null, it hands over to RebuildInfoAndProperty and returns the answer. Otherwise it checks whether there is a PropXdcam without a bit rate; if there is not, it returns true, and if there is, it returns what FillBitRate says. The helpers carry the detail and each has one job.

In the rebuild path the return value and isUpdated always agree today: success sets isUpdated and reaches return true, and every failure returns false before isUpdated is set. So assigning the helper's result to isUpdated and returning it says the same thing with one value. The bit rate path is different, because it never assigns isUpdated even when it has just saved a value. That may look like an oversight, but a caller could depend on it, so I keep it and state it in the summary comment instead of quietly altering it.

The shared property step becomes AttachProperty, which calls CreateProperty, assigns the result to Prop and reports whether it is non-null. I take Complement's order, assigning before the check, because the media passed to Complement belongs to the caller and ends up with a null Prop when the build fails. Create currently skips the assignment on null. With the shared step it assigns null to a media object that it then drops by returning null, so its caller still receives just null.

The transaction in Create needs care. Today a missing media or a missing property returns from inside the using block before group.Complete is reached. Joining the two checks with a short-circuiting or keeps that: AttachProperty runs only when media is non-null, and Complete runs only when both steps succeed. I leave AttachProperty free of any exception handling, since Create has none around this step and an exception there should keep propagating. The catch stays with the rebuild, and it still covers both the Info build and the property build.

Order matters in the rebuild as well. The new PropXdcam wraps mediaHelper.Info, so Info has to be assigned first. RebuildInfoAndProperty assigns it, then evaluates the null check and AttachProperty in that sequence. The comment explaining this dependency moves with the code, reworded to name the step it now precedes.

I considered going further and sharing the opening of the file as well, since FillBitRate opens it through Global.MManager and the row construction also reads from a rawMedia. A common wrapper would need a callback or a result carrier for what is a handful of plain lines, and would hide the lifetime of the using block. I also considered only inverting conditions inside Complement without extracting anything, but the try block would still dominate the method and the repetition in Create would remain.

Take a record whose Info is null where Info builds but CreateProperty returns null. Under the present lines Info is set, Prop becomes null, and the method returns false without setting isUpdated. Under the new lines AttachProperty assigns null and yields false, so isUpdated and the return value are both false. Now take an existing PropXdcam with a null BitRate and a valid file reporting 50000000. Both forms assign 50000000, call SubmitChanges and return true if it succeeds. With a stored BitRate of 0, HasValue is true in both forms, so the file is not opened and the result is true.

For the row itself, a path ending in .XML matches the case-insensitive comparison today and the three fields come from rawMedia. With the flag it matches again and each conditional picks the same source. A path ending in .mxf fails the comparison and all three fields are string.Empty in either form. BitRate is taken from rawMedia regardless of extension, and I do not touch that line. I keep the same StringComparison value, because changing it would be a separate decision.

The helpers are private, which matters because MediaFactoryXdcamEx derives from this class and MediaBuilder constructs it with a file path and a raw media. Neither needs to know about them. AttachProperty still calls CreateProperty through this, so any override in a derived factory is probably honoured as before. The signatures of Complement and Create are unchanged.

Tests should pin the pairs of return value and isUpdated: true and true after a rebuild, false and false when Info or the property cannot be built or an exception is thrown, and true with isUpdated left unset by the repair after a bit rate fill. They should also cover a property of another type, a bit rate of 0 that stays 0, an invalid file during the fill, and a failed SubmitChanges, which returns false with the new value already on the object. For Create, the key check is that a null property returns null without completing the transaction group. For the row, one upper-case xml path and one mxf path are enough.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Rebuilds Info with the inherited MediaFactoryMxf.CreateMediaInfo. Returns true when
         /// nothing needs repair, including when Info exists but Prop is not a PropXdcam.
+        /// isUpdated becomes true only after a rebuild; filling a bit rate leaves it false.
         /// </summary>
         internal override bool Complement(Media mediaHelper, out bool isUpdated)
         {
@@ -50,55 +51,19 @@
             // source only .mxf (reverse)
             if (mediaHelper.Info == null) // source only .xml
             {
-                try
-                {
-                    mediaHelper.Info = this.CreateMediaInfo(mediaHelper);
-                    if (mediaHelper.Info == null)
-                    {
-                        return false;
-                    }
-
-                    // CreateProperty needs Info already set, since the new PropXdcam wraps
-                    // mediaHelper.Info.
-                    mediaHelper.Prop = this.CreateProperty(mediaHelper);
-                    if (mediaHelper.Prop == null)
-                    {
-                        return false;
-                    }
-
-                    isUpdated = true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Trace.Process.Warn(e);
-                    return false;
-                }
-            }
-            else if (mediaHelper.Prop is Media.PropXdcam)
-            {
-                var prop = (Media.PropXdcam)mediaHelper.Prop;
-
-                // Only a null BitRate is refilled; a stored zero is kept.
-                if (false == prop.PropXdcamObject.BitRate.HasValue)
-                {
-                    using (var rawMedia = Global.MManager.GetMedia(this.FilePath))
-                    {
-                        if (false == rawMedia.IsValid)
-                        {
-                            return false;
-                        }
-
-                        prop.PropXdcamObject.BitRate = rawMedia.BitRate;
-
-                        if (false == Global.DC.SubmitChanges())
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                isUpdated = this.RebuildInfoAndProperty(mediaHelper);
+                return isUpdated;
+            }
+
+            var prop = mediaHelper.Prop as Media.PropXdcam;
+
+            // Only a null BitRate is refilled; a stored zero is kept.
+            if (prop == null || prop.PropXdcamObject.BitRate.HasValue)
+            {
+                return true;
+            }
+
+            return this.FillBitRate(prop);
         }
 
         /// <summary>
@@ -117,18 +82,11 @@
             using (Database.KTTransactionGroup group = new Database.KTTransactionGroup())
             {
                 media = this.CreateMedia(this.MediaType);
-                if (media == null)
+                if (media == null || false == this.AttachProperty(media))
                 {
                     return null;
                 }
 
-                var prop = this.CreateProperty(media);
-                if (prop == null)
-                {
-                    return null;
-                }
-
-                media.Prop = prop;
                 group.Complete();
             }
 
@@ -163,25 +121,16 @@
                     return null;
                 }
 
-                string rootFolderPath = string.Empty;
-                string clipName = string.Empty;
-                string videoPath = string.Empty;
-
-                // The comparison ignores case, so .XML and .xml both take this branch, while a
-                // .mxf path keeps the three fields empty.
-                if (ext.Equals(".xml", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    rootFolderPath = rawMedia.FolderPath;
-                    clipName = rawMedia.ClipName;
-                    videoPath = rawMedia.EssenceVideoFilePath;
-                }
+                // The comparison ignores case, so .XML and .xml both count as xml, while a
+                // .mxf path keeps the three fields below empty.
+                bool isXml = ext.Equals(".xml", StringComparison.CurrentCultureIgnoreCase);
 
                 var p2 = new KT_PropXdcam
                 {
                     MediaID = mediaHelper.MediaObject.MediaID,
-                    RootFolderPath = rootFolderPath,
-                    ClipName = clipName,
-                    MediaFilePath = videoPath,
+                    RootFolderPath = isXml ? rawMedia.FolderPath : string.Empty,
+                    ClipName = isXml ? rawMedia.ClipName : string.Empty,
+                    MediaFilePath = isXml ? rawMedia.EssenceVideoFilePath : string.Empty,
                     BitRate = rawMedia.BitRate,
                 };
 
@@ -196,6 +145,62 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Builds Info and then the property for a media that has no Info. An exception is logged
+        /// as a warning and counts as a failure.
+        /// </summary>
+        private bool RebuildInfoAndProperty(Media mediaHelper)
+        {
+            try
+            {
+                mediaHelper.Info = this.CreateMediaInfo(mediaHelper);
+
+                // AttachProperty needs Info already set, since the new PropXdcam wraps
+                // mediaHelper.Info.
+                return mediaHelper.Info != null && this.AttachProperty(mediaHelper);
+            }
+            catch (Exception e)
+            {
+                Logger.Trace.Process.Warn(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the property and puts it on the media. Returns false and leaves Prop null when
+        /// the property cannot be built.
+        /// </summary>
+        private bool AttachProperty(Media mediaHelper)
+        {
+            var prop = this.CreateProperty(mediaHelper);
+            mediaHelper.Prop = prop;
+
+            return prop != null;
+        }
+
+        /// <summary>
+        /// Reads the bit rate from the file and saves it on an existing property. Returns false
+        /// for an unreadable file or a failed save.
+        /// </summary>
+        private bool FillBitRate(Media.PropXdcam prop)
+        {
+            using (var rawMedia = Global.MManager.GetMedia(this.FilePath))
+            {
+                if (false == rawMedia.IsValid)
+                {
+                    return false;
+                }
+
+                prop.PropXdcamObject.BitRate = rawMedia.BitRate;
+
+                return Global.DC.SubmitChanges();
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 
